The orders-and-executions form has one filter text for all three tabs, although each tab already has its own grid settings. A text typed for executions therefore also narrows open orders, and replacing it there loses the first one. Please add an option, off by default, that lets every tab keep its own filter while the form is open. Returning to a tab should bring its text back, and a tab not yet filtered should start empty. Users also need a way to put the current text on all tabs. Saved settings must keep their present shape, holding the selected tab's text.

The form treats its tabs unevenly. The tab choice picks one of three grid settings, so the layout of a grid belongs to its tab. The filter does not work that way: `Filter` is backed by a single string, and `OnFilterChanged` writes that string into `savedSettings.Filter`. Nothing in `OnSelectedTabChanged` touches the filter, so whatever was typed last follows the user to every tab.

An example shows the cost. The user is on `AllOrders` with the text "EURUSD" and moves to `Executions`. Today `Filter` is still "EURUSD". The user types "GBP" there and goes back, and `AllOrders` now shows "GBP"; "EURUSD" is gone from both the view model and the settings. With the option on, `Executions` opens with an empty text, "GBP" belongs to it alone, and going back to `AllOrders` puts "EURUSD" into `Filter` again.

This has to be an option and not a new default. Some users surely rely on one text narrowing everything, for instance to follow one instrument through orders and executions. So `KeepFilterPerTab` starts as false, and every new step that stores or restores a text checks that flag first. With it off the dictionary stays empty, a tab change leaves `Filter` alone, and the write into the settings is the same as now. The form's view creates this object through `Create()` and then passes its settings to `ApplySettings`; both calls keep their signatures.

The obvious alternative is to store three texts in the settings object, next to the three grid settings. That would change what is saved, and the request rules it out. The settings already hold a tab and a filter, and the two fit together naturally: the saved text is the text of the saved tab. I keep that meaning, so `savedSettings.Filter` always carries the selected tab's text, and the texts of the other tabs live in a dictionary inside the view model for as long as it exists.

For remembering, I could capture the outgoing tab's text at the moment of the switch. That needs the previous tab, and by the time `OnSelectedTabChanged` runs `SelectedTab` already reports the new one. It is simpler to record the text whenever it changes: `OnFilterChanged` stores `Filter` under `SelectedTab` just before it writes to the settings. A tab change then only has to look something up, and selecting the tab that is already selected finds the same text and does nothing.

The place of that lookup in `OnSelectedTabChanged` matters. Assigning `Filter` writes to the settings, which can raise their change event, and the existing comment there says that such an event calls `UpdateTab` again. If the filter were restored before `OpenTab` had received the new tab, `UpdateTab` would see a difference and pull the form back to the old tab. So the restore comes straight after the `OpenTab` write. It also comes before `UpdateGridSettings` and the two notifications, so anyone reacting to the new tab already finds the right text.

`ApplySettings` holds the real trap. It calls `UpdateTab` first and only then reads `savedSettings.Filter`. Suppose the option is on and the settings arrive with a saved tab other than the selected one and the text "ABC". `UpdateTab` changes the tab, the restore runs, finds nothing remembered for that tab and assigns an empty text, which goes into the settings. The following line would then read back the empty text, and "ABC" would be lost.

I avoid this by recording the incoming pair before `UpdateTab` gets a chance to run. Right after `savedSettings` is assigned, the dictionary is cleared and, with the option on, "ABC" is stored under the saved tab. The restore then finds "ABC", and the later assignment reads the same value. Reordering the calls in `ApplySettings` would be the other way out, but then the text would be recorded under the tab that is about to be left, and the order of notifications would shift for everyone. Clearing also means that a second settings object never inherits texts typed against the first one.

Switching the option itself needs a rule in both directions. Turned on, the text in view stays with the selected tab and the others start empty, which matches how a saved pair is read. Turned off, the text in view becomes the common one again and the rest are forgotten. Neither changes `Filter` at that moment. The setter ignores an assignment of the value it already has, because a repeated true would otherwise wipe the other tabs' texts without any visible cause.

An empty start for an unvisited tab is a deliberate choice over copying the current text. A copied text would bring back the very problem the option is meant to solve. For the user who wants one text everywhere for a while, `UseFilterOnAllTabs` stores the current text for every member of `CompositeOrdersType`. With an empty `Filter` the same call clears all tabs, so I see no need for a separate clearing method. With the option off it returns at once, since the text is shared anyway.

I go through the enum's values there and do not name the three tabs, so a later tab is covered without another place to maintain. The dictionary is keyed by the same enum, and an index that matches no member simply gets an entry of its own. That does no harm, as the lookup treats it like any other key.

Before any settings are applied, little happens. `OnFilterChanged` and `OnSelectedTabChanged` both return early while `savedSettings` is null, so no text is recorded from typing and none is restored. The option can still be set at that stage, and the first `ApplySettings` replaces whatever was stored with the saved pair.

One point still has to be checked in the view once a control is bound to this. If the filter box updates its source with a delay or on lost focus, a pending text could arrive after the tab has changed and be recorded for the new tab. That is a matter of binding, and an immediate update probably avoids it. The form also needs its own control for the option and for the all-tabs action, which is separate work.

Tests should pin down four things. With the option off, "EURUSD" survives a tab change. With it on, the "EURUSD" and "GBP" round trip works, and `savedSettings.Filter` equals the selected tab's text after each step. Applying settings whose saved tab differs from the selected one, with the option already on, must leave "ABC" in both places; this is the case most easily broken by a later reordering. Finally, after `UseFilterOnAllTabs` every tab shows the same text, and typing on one of them then changes only that one.

@@ -3,7 +3,9 @@
  * the two in step both ways. ApplySettings attaches the object and subscribes to its changes.
  * Setting the tab, filter or filter visibility writes the value back into it. A settings change
  * pulls the tab and ShowFilter back into the view model. The tab choice also picks which of three
- * grid settings GridSettings exposes.
+ * grid settings GridSettings exposes. With KeepFilterPerTab on, it picks the filter text as well:
+ * the settings hold the text of the selected tab, and the texts of the other tabs are remembered
+ * here until the form closes or other settings are applied.
  */
 using Jalvivex.ClientTerminal.CustomControl.Grid;
 using Jalvivex.ClientTerminal.Framework;
@@ -11,6 +13,7 @@
 using Castle.Core;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvivex.ClientTerminal.Part.CompositeOrderTableForm
@@ -83,6 +86,29 @@
             savedSettings.ShowFilter = ShowFilter;
         }
 
+        /// <summary>
+        /// When false, which is the default, one filter text serves every tab. When true, each tab
+        /// has its own text: a new text counts for the selected tab only, and selecting a tab
+        /// brings its text back into Filter. A tab that has had no text yet starts empty.
+        /// Switching the option either way leaves the current Filter as it is. Turning it off
+        /// forgets the texts of the other tabs. The option itself is not saved.
+        /// </summary>
+        public virtual bool KeepFilterPerTab
+        {
+            get => keepFilterPerTab;
+            set
+            {
+                // Assigning the current value again must not discard the texts of the other tabs.
+                if (keepFilterPerTab == value)
+                {
+                    return;
+                }
+
+                keepFilterPerTab = value;
+                ResetTabFilters(SelectedTab, Filter);
+            }
+        }
+
         public virtual string Filter
         {
             get => filter;
@@ -100,7 +126,67 @@
                 return;
             }
 
+            if (KeepFilterPerTab)
+            {
+                tabFilters[SelectedTab] = Filter;
+            }
+
             savedSettings.Filter = Filter;
+        }
+
+        /// <summary>
+        /// Gives every tab the current filter text. Each tab can still be changed on its own
+        /// afterwards. With an empty Filter this clears the filters of all tabs. While
+        /// KeepFilterPerTab is off the text is shared anyway, so there is nothing to do.
+        /// </summary>
+        public void UseFilterOnAllTabs()
+        {
+            if (!KeepFilterPerTab)
+            {
+                return;
+            }
+
+            foreach (CompositeOrdersType tab in Enum.GetValues(typeof(CompositeOrdersType)))
+            {
+                tabFilters[tab] = Filter;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered texts. With KeepFilterPerTab on, the given text is then recorded
+        /// for the given tab, and every other tab starts empty.
+        /// </summary>
+        private void ResetTabFilters(CompositeOrdersType tab, string text)
+        {
+            tabFilters.Clear();
+
+            if (KeepFilterPerTab)
+            {
+                tabFilters[tab] = text;
+            }
+        }
+
+        /// <summary>
+        /// Call this only once OpenTab holds the selected tab. Assigning Filter writes to the
+        /// settings, and their PropertyChanged runs UpdateTab, which would otherwise switch back
+        /// to the tab that has just been left.
+        /// </summary>
+        private void RestoreTabFilter()
+        {
+            if (!KeepFilterPerTab)
+            {
+                return;
+            }
+
+            if (!tabFilters.TryGetValue(SelectedTab, out var tabFilter))
+            {
+                tabFilter = string.Empty;
+            }
+
+            if (Filter != tabFilter)
+            {
+                Filter = tabFilter;
+            }
         }
 
         /// <summary>
@@ -128,6 +214,11 @@
             }
 
             savedSettings = settings;
+
+            // The saved text belongs to the saved tab. It has to be recorded before UpdateTab runs:
+            // a tab change restores the remembered text and writes it to the settings, so without
+            // this the saved text would be overwritten with an empty one before it is read below.
+            ResetTabFilters(savedSettings.OpenTab, savedSettings.Filter);
 
             savedSettings.PropertyChanged += OnSavedSettingsPropertyChanged;
 
@@ -174,6 +265,9 @@
             // Writing OpenTab back can raise the settings' PropertyChanged. That calls UpdateTab
             // again, which finds the tabs equal and stops, so the loop ends after one pass.
             savedSettings.OpenTab = SelectedTab;
+            // Restored before the notifications below, so that whoever reacts to the new tab
+            // already finds the filter text that goes with it.
+            RestoreTabFilter();
             UpdateGridSettings();
             RaisePropertyChanged(() => SelectedTab);
             RaisePropertyChanged(() => SelectedTabIndex);
@@ -200,5 +294,13 @@
 
         private bool showFilter;
         private string filter;
+
+        private bool keepFilterPerTab;
+
+        /// <summary>
+        /// Filter texts by tab, the selected one included. Empty while KeepFilterPerTab is off.
+        /// </summary>
+        private readonly Dictionary<CompositeOrdersType, string> tabFilters =
+            new Dictionary<CompositeOrdersType, string>();
     }
 }
